The message box test claims that waiting boxes show in turn, but only one box ever waits, so their order is never checked. Nor is a box with a title and second button following one without. Cover both, keeping the present checks.

The test creates two boxes, "Quit the game?" and "Server busy". The first shows at once, so exactly one is left waiting. With a single waiting box there is no order to observe: a box that takes the oldest waiting request and one that takes the newest both end with clicks equal to "quit:Second", "info:First". The second gap is about state carried from one box to the next. "Server busy" comes with a null title and a null second button, and the test checks that the title becomes empty and button2 is hidden. Nothing follows it, so code that hides button2 but never brings it back passes as well.

A third request closes both gaps. It has a title, "Network", and two buttons, and it waits behind "Server busy". After the first click the existing check still expects "Server busy"; if the newest request were taken first, the text would be "Connect again?" and that check would now fail. After the second click the box should still be active, with text "Connect again?", title "Network" and button2 active. If button2 stayed hidden from the previous box, the activeSelf check would fail.

I considered a separate test, but it would need the same host setup and the same first two boxes just to reach this state. Extending the sequence keeps the transitions in one place, and the check that the box hides once nothing is waiting still closes the test, now after three answers. I answer the third box through button2, because that is the button that has just been hidden; the clicks should then read "quit:Second", "info:First", "retry:Second".

Two comments need care: one speaks only of the second box waiting, the other of "the waiting box", which becomes ambiguous with two of them. The box probably already keeps its requests in arrival order and sets button2 for each one, but that has to be confirmed by running the test. If it fails, the fault most likely lies in the message box, and the expectations should stand.

@@ -117,9 +117,11 @@
         Player.AssetsRoot = RepoAssets();
 
         var clicks = new List<string>();
-        // The first box shows at once, and the second waits until the first is answered.
+        // The first box shows at once, and the other two wait, each until the one before it is
+        // answered. Two waiting boxes are needed to tell their order.
         CommonMsgBoxUI.CreateCommonMsgBox(om => clicks.Add("quit:" + om.ct_), "Login", "Quit the game?", "Quit", "Cancel");
         CommonMsgBoxUI.CreateCommonMsgBox(om => clicks.Add("info:" + om.ct_), null, "Server busy", "OK", null);
+        CommonMsgBoxUI.CreateCommonMsgBox(om => clicks.Add("retry:" + om.ct_), "Network", "Connect again?", "Retry", "Cancel");
         CommonMsgBoxUI box = CommonMsgBoxUI.instance_;
         Assert.NotNull(box);
         Assert.True(box.gameObject.activeInHierarchy);
@@ -131,13 +133,22 @@
         // The callback's ct_ names the clicked button, so button2 reports Second.
         Assert.Equal(new[] { "quit:Second" }, clicks);
         Assert.Equal("Server busy", box.text.text);
-        // The waiting box had a null title and a null second button, which show as an empty title
+        // The second box had a null title and a null second button, which show as an empty title
         // and a hidden button2.
         Assert.Equal("", box.title.text);
         Assert.False(box.button2.activeSelf);
 
         box.button1.SendMessage("OnClick");
         Assert.Equal(new[] { "quit:Second", "info:First" }, clicks);
+        // The third box has both a title and a second button, so what the second box left empty
+        // or hidden must come back.
+        Assert.True(box.gameObject.activeInHierarchy);
+        Assert.Equal("Connect again?", box.text.text);
+        Assert.Equal("Network", box.title.text);
+        Assert.True(box.button2.activeSelf);
+
+        box.button2.SendMessage("OnClick");
+        Assert.Equal(new[] { "quit:Second", "info:First", "retry:Second" }, clicks);
         // With no box left waiting, answering the last one hides the box.
         Assert.False(box.gameObject.activeInHierarchy);
     }
